Scanning the backup target for backup sets is fragile. If listing any folder fails part-way, for example because the target share loses permissions or a run folder disappears while the scan runs, the cache keeps whatever it had collected. That may be an empty or incomplete, unsorted list, and it is served to every later caller until the next reset, with no error. A single run folder that cannot be opened also wipes out the whole listing. A failed scan should leave nothing cached so the next request tries again, and one unreadable run folder should not hide the others.

GetBackupSets works under a lock. When nothing is cached, it first assigns a fresh empty list to the BackupSets field. Then it walks the target: it lists the target's subfolders, keeps those whose names parse as a run time, lists each run folder's subfolders and reads an index from each. Only after the whole walk does it sort the list by CreationTime and return it.

The trouble is the order of those steps. The field is non-null from the very first step, so any exception thrown during the walk leaves it pointing at a partly filled list. That list has not been sorted, because the Sort call is never reached. The exception leaves the method, but the next call sees a non-null field, skips the scan and quietly returns that broken list. This goes on until someone calls Reset, which happens from AppConfig, probably only when the configuration changes. So a short network hiccup on the target can make all backups look missing for a long time, and nothing tells the user why.

Two calls can throw here. One is Directory.GetDirectories on the target itself, after DirectoryExists has already said yes. The other is the same call on each run folder. The index read cannot throw, because ReadIndex catches everything and returns null.

Here are two cases. Say the target exists, but GetDirectories on it throws UnauthorizedAccessException. Today the caller gets that exception once. Every later call returns an empty list, as if the target held no sets. With the new code the field stays null, the caller gets the exception, and the next call scans again. The second case is a target holding run folders 20240101-120000-000 and 20240102-120000-000, where the first one vanishes after the target listing but before its own listing. That gives a DirectoryNotFoundException. Today the scan aborts, the cache keeps whatever sets were read before that point, unsorted, and the other run's sets may be missing for good. With the new code that run is skipped and the second run's sets are listed and sorted as usual.

The fix has two parts with different rules. First, the scan builds its result in a local list inside a private static method, and GetBackupSets assigns the field only from that method's return value. An exception then leaves the field as it was, which is null, because the scan only runs when it is null. I prefer this over wrapping the existing body in a try/catch that resets the field. The local list makes it impossible to store a half-built result at all, and it keeps the scan apart from the locking and caching.

Second, listing a run folder is allowed to fail without failing the scan. A small helper wraps Directory.GetDirectories and reports failure instead of throwing. It catches only IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Those are the errors a vanished, locked or forbidden folder gives. I do not catch everything, because a programming error should still surface. The caller skips a run folder the helper cannot list. This matches how a broken index in a single set folder is already handled: ReadIndex returns null and that set is simply left out.

I deliberately do not apply the same tolerance to the target listing. If the target itself cannot be listed, an empty result would claim there are no backups, which is false and is exactly what the current bug shows. Letting that exception propagate, without caching anything, is the honest answer, and the retry on the next call comes for free. The DirectoryExists check stays as it is. A missing target still yields an empty, cached list, just as it does now.

Everything else keeps its current behaviour. The run-name filter still uses TryParseExact with the same format and InvariantCulture. Set folders are still read through ReadIndex, and the result is still sorted by CreationTime. The public surface does not change: Reset and GetBackupSets keep their signatures, and AllBackupSetsList in AppConfig works unchanged. The class summary now says that a failed scan is not kept and that an unreadable run folder is skipped, so the comment matches the behaviour.

For edge cases: a run folder that lists fine but holds no readable index still contributes nothing, as before. A run folder that becomes unreadable between two scans drops out of the next scan's result and comes back after a later Reset once it can be read again. Calls from different threads still serialise on the lock. A caller that gets an exception does not poison the cache for the others.

A test should pin both behaviours. It should create a target with two valid runs, make one run-named entry impossible to list, probably with a junction pointing at a missing folder or a directory with denied access, and check that the sets of the other run still come back sorted. It should also check that after a scan throws because the target cannot be listed, fixing the target and calling GetBackupSets again returns the sets without a Reset.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// The backup sets found on the target, read once until Reset.
+    /// The backup sets found on the target, read once until Reset. A scan that fails is not kept,
+    /// so the next call reads the target again; a run folder that cannot be listed is skipped.
     /// </summary>
     public class BackupSetCache
     {
@@ -115,27 +116,58 @@
             {
                 if (BackupSets == null)
                 {
-                    BackupSets = new List<BackupSet>();
-                    string target = BackupJob.TargetPath;
-                    if (FileOperations.DirectoryExists(target))
-                    {
-                        // Only folders named like a run: a target at a drive root holds others too.
-                        foreach (string runFolder in Directory.GetDirectories(target).Where(f => DateTime.TryParseExact(Path.GetFileName(f), BackupSet.FolderNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
-                        {
-                            foreach (string setFolder in Directory.GetDirectories(runFolder))
-                            {
-                                var backupSet = BackupSet.ReadIndex(setFolder);
-                                if (backupSet != null)
-                                {
-                                    BackupSets.Add(backupSet);
-                                }
-                            }
-                        }
-                    }
-                    BackupSets.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
+                    // Only a complete scan is kept: an exception leaves the cache empty for the next call.
+                    BackupSets = ReadBackupSets(BackupJob.TargetPath);
                 }
                 return BackupSets;
             }
         }
+
+        /// <summary>
+        /// All sets below the target, oldest first.
+        /// </summary>
+        private static List<BackupSet> ReadBackupSets(string target)
+        {
+            var backupSets = new List<BackupSet>();
+            if (FileOperations.DirectoryExists(target))
+            {
+                // Only folders named like a run: a target at a drive root holds others too.
+                foreach (string runFolder in Directory.GetDirectories(target).Where(f => DateTime.TryParseExact(Path.GetFileName(f), BackupSet.FolderNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
+                {
+                    // A run folder that vanished or cannot be opened must not hide the other runs.
+                    if (!TryGetDirectories(runFolder, out string[] setFolders))
+                    {
+                        continue;
+                    }
+                    foreach (string setFolder in setFolders)
+                    {
+                        var backupSet = BackupSet.ReadIndex(setFolder);
+                        if (backupSet != null)
+                        {
+                            backupSets.Add(backupSet);
+                        }
+                    }
+                }
+            }
+            backupSets.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
+            return backupSets;
+        }
+
+        /// <summary>
+        /// The subfolders of the folder, or false when it is gone or cannot be listed.
+        /// </summary>
+        private static bool TryGetDirectories(string folder, out string[] subfolders)
+        {
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                subfolders = null;
+                return false;
+            }
+        }
     }
 }
